The handler lets callers add output, input-output and return-value parameters, but gives them no way to read what the database wrote into those parameters. Stored procedures that hand back a new id, a status code or a computed string can't be used through it. A variable-length output parameter such as a string also can't be given a size, and SqlClient needs one to return a value. Callers should be able to read a parameter's value by name after execution, with the same NULL defaults and invariant-culture conversion the column helpers use, and to set a size on a parameter where the provider needs one.

The handler keeps one current command. AddParameter builds a DbParameter with a name, a DbType, a value and a ParameterDirection, and adds it to mCommand.Parameters. Passing ParameterDirection.Output, InputOutput or ReturnValue is already allowed. The trouble is what happens after ExecuteNonQuery or ExecuteReader. The parameter objects live only inside mCommand, which is private, and nothing exposes them. The provider dutifully writes the procedure's output into them, and the values are then lost when the next CreateCommand replaces the command. So half of what AddParameter accepts is useless today.

A second, smaller gap sits in the same method. AddParameter never sets Size. SqlClient infers a size for input strings from the value, but an output or input-output string parameter has no value to infer from. With no size it is rejected when the command runs. So even if the values could be read, string outputs would still fail.

The fix has three parts. The first is a way to look up a parameter of the current command by name and read its Value. The second is a set of typed readers over that value, with exactly the NULL defaults the column readers use: -1 for an id, 0 for a decimal, "" for a string, false for a boolean and DateTime.MinValue for a date. The third is an AddParameter overload that takes a size.

I don't want to return the raw DbParameter. That would leak the command object out of a class whose whole point is to hide it, and every caller would have to repeat the NULL handling. The typed readers also matter for consistency. A caller who reads an id from a column gets -1 for NULL, and should get the same from an output parameter.

To avoid writing each conversion twice, I pull the conversions out of the SQLGet reader helpers into private static functions that take an object: ConvertId, ConvertDecimal, ConvertString, ConvertBoolean and ConvertDateTime. Each treats DBNull as the default and otherwise calls the same Convert method with CultureInfo.InvariantCulture as today.

The reader helpers then go through a small ReadColumn. It returns DBNull.Value when pReader.IsDBNull(pIndex) is true and pReader.GetValue(pIndex) otherwise, so the check order is the same as now. The parameter helpers go through ReadParameter. That method finds the parameter with mCommand.Parameters.IndexOf(pName) and maps a null Value to DBNull.Value. An output parameter that was never written may hold null rather than DBNull, and it should read as the default.

I keep the null-to-DBNull mapping on the parameter side only. Putting it in the shared converters could change the column path for a provider whose GetValue returns null for a non-NULL column. Today that null reaches Convert.ToInt32 and gives 0, and I want to leave that alone.

Two examples show the behaviour. For a column that holds 7 as a long, SQLGetId today gives 7; afterwards ReadColumn hands 7L to ConvertId, which still gives 7. For a NULL column, today's -1 becomes ReadColumn returning DBNull.Value and ConvertId returning -1.

On the parameter side, take a procedure with an Int32 output "@NewId" that it sets to 42. After ExecuteNonQuery, SQLGetParameterId("@NewId") returns 42. If the procedure leaves it NULL, the call returns -1. Today neither value is reachable at all. For a string output "@Code", AddParameter with size 20 lets SqlClient return up to 20 characters, and SQLGetParameterString gives "" when the result is NULL.

If the name doesn't match any parameter, ReadParameter throws an ArgumentException naming pName. I prefer that to quietly returning a default, because a misspelt name would otherwise look like a database NULL. Callers should pass the same name they passed to AddParameter, prefix included. IndexOf compares against ParameterName, and I don't want to guess a provider's prefix rules. Before any CreateCommand, mCommand is null. The lookup carries the same comment as AddParameter, because the same requirement holds.

For the size, the existing four-argument AddParameter now calls a five-argument overload with 0. The overload sets Size only when pSize is not 0, so every call made today builds exactly the same parameter as before. I don't restrict the size to positive values, because SqlClient gives -1 a meaning of its own: an nvarchar(max) style output. The doc comment says that 0 leaves the provider's size alone and that any other value is handed to the provider.

Timing needs to be written down as well. ADO.NET providers fill output and return-value parameters when ExecuteNonQuery returns, but after ExecuteReader they fill them only once the reader is closed. Reading a parameter inside the using block of an open reader would therefore give the default or null.

I note this in the header comment and next to ExecuteReader. I also extend the CreateCommand doc comment: a new command drops both the previous parameters and the values they received. The header already describes the defaults of the SQLGet helpers, so it gains a sentence saying that the parameter readers share them. Otherwise the header would describe only half of the conversions.

What else has to change? Callers hold the handler as IDatabase, not as DatabaseHandler. The new public members therefore only reach them once the interface declares them. That interface probably needs the five parameter readers and the five-argument AddParameter added, and this still has to be done there. Until then, a caller would have to cast to reach them. Nothing existing is renamed or removed. SetCommandTimeout, BeginTransaction and Dispose keep their current behaviour.

A test against the stand-in provider should pin down several things. An Int32 output parameter returns its value through the id reader, and returns -1 when it is left NULL. A string output with an explicit size comes back intact. A decimal, a boolean and a date output each convert with the invariant culture. Reading an unknown name throws ArgumentException. A parameter read after CreateCommand no longer finds the old name. The existing column readers should also be checked once more for NULL and non-NULL values, to confirm the move to shared converters changed nothing.

@@ -3,7 +3,10 @@
  * together with a single current command. Callers call CreateCommand, then AddParameter once for
  * each placeholder, then ExecuteReader or ExecuteNonQuery; a new CreateCommand replaces the old
  * command and its parameters. The SQLGet helpers turn a database NULL into a default (-1, 0, "",
- * false, DateTime.MinValue) and otherwise convert with the invariant culture. Dispose closes the
+ * false, DateTime.MinValue) and otherwise convert with the invariant culture. The SQLGetParameter
+ * helpers read output, input-output and return-value parameters of the current command by name
+ * with the same defaults; they are filled once ExecuteNonQuery returns, or once the reader from
+ * ExecuteReader is closed, and are gone after the next CreateCommand. Dispose closes the
  * connection.
  */
 using System;
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// pTransaction may be null for no transaction; parameters from the previous command are
-        /// not carried over.
+        /// not carried over, and neither are the values its output parameters received.
         /// </summary>
         public void CreateCommand(string pSql, DbTransaction pTransaction)
         {
@@ -53,6 +56,16 @@
         }
 
         public void AddParameter(string pName, DbType pType, object pValue, ParameterDirection pDirection)
+        {
+            AddParameter(pName, pType, pValue, pDirection, 0);
+        }
+
+        /// <summary>
+        /// pSize of 0 leaves the provider's size alone; any other value is handed to the provider.
+        /// Variable-length output parameters, such as strings, need a size on SqlClient to receive
+        /// their value.
+        /// </summary>
+        public void AddParameter(string pName, DbType pType, object pValue, ParameterDirection pDirection, int pSize)
         {
             // Needs a prior CreateCommand, because mCommand is null until then.
             DbParameter tParameter = mCommand.CreateParameter();
@@ -60,6 +73,10 @@
             tParameter.DbType = pType;
             tParameter.Value = pValue ?? DBNull.Value;
             tParameter.Direction = pDirection;
+            if (pSize != 0)
+            {
+                tParameter.Size = pSize;
+            }
             mCommand.Parameters.Add(tParameter);
         }
 
@@ -70,6 +87,7 @@
 
         public DbDataReader ExecuteReader()
         {
+            // Output and return-value parameters are filled only when the returned reader is closed.
             return mCommand.ExecuteReader();
         }
 
@@ -78,6 +96,17 @@
             return mCommand.ExecuteNonQuery();
         }
 
+        private object ReadParameter(string pName)
+        {
+            // Needs a prior CreateCommand, because mCommand is null until then.
+            int tIndex = mCommand.Parameters.IndexOf(pName);
+            if (tIndex < 0)
+            {
+                throw new ArgumentException("No parameter named " + pName + " on the current command.", "pName");
+            }
+            return mCommand.Parameters[tIndex].Value ?? DBNull.Value;
+        }
+
         public DbTransaction BeginTransaction()
         {
             return mConnection.BeginTransaction();
@@ -85,33 +114,88 @@
 
         public int SQLGetId(DbDataReader pReader, int pIndex)
         {
+            return ConvertId(ReadColumn(pReader, pIndex));
+        }
+
+        public decimal SQLGetDecimal(DbDataReader pReader, int pIndex)
+        {
+            return ConvertDecimal(ReadColumn(pReader, pIndex));
+        }
+
+        public string SQLGetString(DbDataReader pReader, int pIndex)
+        {
+            return ConvertString(ReadColumn(pReader, pIndex));
+        }
+
+        public bool SQLGetBoolean(DbDataReader pReader, int pIndex)
+        {
+            return ConvertBoolean(ReadColumn(pReader, pIndex));
+        }
+
+        public DateTime SQLGetDateTime(DbDataReader pReader, int pIndex)
+        {
+            return ConvertDateTime(ReadColumn(pReader, pIndex));
+        }
+
+        public int SQLGetParameterId(string pName)
+        {
+            return ConvertId(ReadParameter(pName));
+        }
+
+        public decimal SQLGetParameterDecimal(string pName)
+        {
+            return ConvertDecimal(ReadParameter(pName));
+        }
+
+        public string SQLGetParameterString(string pName)
+        {
+            return ConvertString(ReadParameter(pName));
+        }
+
+        public bool SQLGetParameterBoolean(string pName)
+        {
+            return ConvertBoolean(ReadParameter(pName));
+        }
+
+        public DateTime SQLGetParameterDateTime(string pName)
+        {
+            return ConvertDateTime(ReadParameter(pName));
+        }
+
+        public void Dispose()
+        {
+            mConnection.Close();
+        }
+
+        private static object ReadColumn(DbDataReader pReader, int pIndex)
+        {
+            return pReader.IsDBNull(pIndex) ? DBNull.Value : pReader.GetValue(pIndex);
+        }
+
+        private static int ConvertId(object pValue)
+        {
             // A NULL id reads as -1 rather than 0.
-            return pReader.IsDBNull(pIndex) ? -1 : Convert.ToInt32(pReader.GetValue(pIndex), CultureInfo.InvariantCulture);
-        }
-
-        public decimal SQLGetDecimal(DbDataReader pReader, int pIndex)
-        {
-            return pReader.IsDBNull(pIndex) ? 0 : Convert.ToDecimal(pReader.GetValue(pIndex), CultureInfo.InvariantCulture);
-        }
-
-        public string SQLGetString(DbDataReader pReader, int pIndex)
-        {
-            return pReader.IsDBNull(pIndex) ? "" : Convert.ToString(pReader.GetValue(pIndex), CultureInfo.InvariantCulture);
-        }
-
-        public bool SQLGetBoolean(DbDataReader pReader, int pIndex)
-        {
-            return !pReader.IsDBNull(pIndex) && Convert.ToBoolean(pReader.GetValue(pIndex), CultureInfo.InvariantCulture);
-        }
-
-        public DateTime SQLGetDateTime(DbDataReader pReader, int pIndex)
-        {
-            return pReader.IsDBNull(pIndex) ? DateTime.MinValue : Convert.ToDateTime(pReader.GetValue(pIndex), CultureInfo.InvariantCulture);
-        }
-
-        public void Dispose()
-        {
-            mConnection.Close();
+            return Convert.IsDBNull(pValue) ? -1 : Convert.ToInt32(pValue, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ConvertDecimal(object pValue)
+        {
+            return Convert.IsDBNull(pValue) ? 0 : Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
+        }
+
+        private static string ConvertString(object pValue)
+        {
+            return Convert.IsDBNull(pValue) ? "" : Convert.ToString(pValue, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ConvertBoolean(object pValue)
+        {
+            return !Convert.IsDBNull(pValue) && Convert.ToBoolean(pValue, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ConvertDateTime(object pValue)
+        {
+            return Convert.IsDBNull(pValue) ? DateTime.MinValue : Convert.ToDateTime(pValue, CultureInfo.InvariantCulture);
         }
     }
 }
